Key and hash handles belong to the provider context they were created in, but their wrappers know nothing about it. If the provider wrapper is disposed or finalized first, the context goes away and the later destroy call works on a handle whose context is already gone. Callers need an optional way to tie a key or hash wrapper to its provider, so that the context stays open until that key or hash has been freed. Wrappers that are never tied must behave as they do today, and tying a wrapper that frees nothing must not hold the provider open.

The wrappers for keys and hashes derive directly from SafeHandleZeroOrMinusOneIsInvalid, and their ReleaseHandle makes a single native call, CryptDestroyKey or CryptDestroyHash. The opening comment says the runtime frees each handle on dispose or finalization, the provider context included. Nothing in the key or hash wrapper refers to the provider, so nothing enforces an order between them. In CryptoAPI a key or hash lives inside a provider context and should be destroyed before that context is released.

With explicit disposal the order is up to the caller, and a careful caller gets it right. Finalization is the harder case. When a provider wrapper and a key wrapper become unreachable together, the runtime may finalize them in either order, and no care at the call site changes that. PrivateKeyBase keeps a SafeCryptKeyHandle in a field and the provider base class keeps a SafeCryptProviderHandle in another, so long-lived objects of both kinds probably do end up on the finalizer path at times.

SafeHandle already has the right tool: a reference count. If the key wrapper calls DangerousAddRef on the provider wrapper and DangerousRelease after its own destroy call, the native context cannot be released in between. A plain managed reference to the provider would not be enough, because two objects that are unreachable together are both eligible for finalization whether or not one points at the other. The count does survive that, since finalizing the provider wrapper only gives up its own share.

The tie cannot sit only in a constructor. Handles that come back through out parameters, such as hTransportKey, are built by the P/Invoke marshaler through the parameterless constructor, so the provider has to be supplied afterwards. I therefore want a method, BindToProvider, that a caller invokes once the native call has succeeded. Because it is opt-in, every present construction and every InvalidHandle access keeps its meaning, and an unbound wrapper still makes just its one destroy call.

Keys and hashes need exactly the same bookkeeping, so I put it in an abstract base class, SafeProviderBoundHandle, which itself derives from SafeHandleZeroOrMinusOneIsInvalid. The base seals ReleaseHandle and asks the subclass for DestroyHandle, so the order of destroying first and letting the provider go second is written once and a subclass cannot forget it. The base constructor takes ownsHandle just as the old base did, which leaves the constructors of both subclasses alone. It has to be public because the two sealed classes are public.

The main trap is leaking the provider reference. SafeHandle calls ReleaseHandle only for an owned, valid handle, so a reference taken on behalf of a wrapper around zero, or one built with ownsHandle false, would never be given back and the context would stay open for the life of the process. SafeHandle does not expose ownership to subclasses, so the base records it in a field. BindToProvider returns without taking a reference when the wrapper does not own its handle, is invalid or is already closed. In each of those cases there is no destroy call left to protect.

The remaining inputs should fail clearly. A null provider gives ArgumentNullException. Binding a wrapper that is already bound gives InvalidOperationException, since silently swapping providers would hide a mistake. A provider that is already closed makes DangerousAddRef throw ObjectDisposedException, and because the field is assigned only after that call, a failed bind leaves the wrapper unbound. If the destroy call returns false, the provider reference is still dropped and the false result is passed on.

Take an owned key with value 0x10 created in a context 0x20, where the caller disposes the provider first. Today the context 0x20 is released at that moment, and the key wrapper then calls CryptDestroyKey(0x10) against a context that no longer exists. With the key bound, disposing the provider wrapper gives up only its own share, and the key's reference keeps 0x20 open. When the key is disposed, CryptDestroyKey(0x10) runs first, then DangerousRelease drops the last reference and the context is released. By contrast, binding SafeCryptKeyHandle.InvalidHandle, whose value is zero, takes no reference, so disposing the provider releases 0x20 at once, as now.

One consequence deserves care: a bound provider's native context may outlive the Dispose call on its wrapper. That is the purpose, but code that expects the context to be gone at that point, for instance before it deletes a container, should dispose the bound keys and hashes first. Which call sites should bind still has to be checked separately; nothing binds on its own.

Tests should pin the order with a small subclass of the base whose DestroyHandle records that it ran, next to a provider acquired for real. They should also cover the null, second-bind and closed-provider failures, and show that invalid and non-owning wrappers take no reference. The opening comment needs a sentence on the tie, since it describes when each handle is freed.

@@ -2,7 +2,8 @@
  * Wraps the four CryptoAPI handle kinds (provider context, key, hash and certificate store) in
  * SafeHandle subclasses, so the runtime frees each one through its matching NativeMethods call on
  * dispose or finalization. Each treats 0 and -1 as invalid, and never frees a handle it was built
- * with ownsHandle false.
+ * with ownsHandle false. A key or hash can be bound to its provider context, which then stays open
+ * until that key or hash is freed.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -37,8 +38,57 @@
         }
     }
 
+    /// <summary>Хэндл, созданный в контексте криптопровайдера; может удерживать этот контекст открытым.</summary>
+    public abstract class SafeProviderBoundHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        private readonly bool ownsHandle;
+        private SafeCryptProviderHandle provider;
+
+        protected SafeProviderBoundHandle(bool ownsHandle) : base(ownsHandle)
+        {
+            this.ownsHandle = ownsHandle;
+        }
+
+        /// <summary>
+        /// Keeps the provider context open until this handle is freed, even if the provider wrapper
+        /// is disposed or finalized first. Does nothing on a wrapper that has no handle to free: one
+        /// that is invalid, closed or built with ownsHandle false.
+        /// </summary>
+        public void BindToProvider(SafeCryptProviderHandle providerHandle)
+        {
+            if (providerHandle == null)
+            {
+                throw new ArgumentNullException(nameof(providerHandle));
+            }
+            if (provider != null)
+            {
+                throw new InvalidOperationException("The handle is already bound to a provider context.");
+            }
+            // ReleaseHandle never runs for these, so a reference taken here would never be returned.
+            if (!ownsHandle || IsInvalid || IsClosed)
+            {
+                return;
+            }
+
+            bool added = false;
+            providerHandle.DangerousAddRef(ref added);
+            provider = providerHandle;
+        }
+
+        /// <summary>Frees the native handle; runs before the bound provider context is let go.</summary>
+        protected abstract bool DestroyHandle();
+
+        protected sealed override bool ReleaseHandle()
+        {
+            bool destroyed = DestroyHandle();
+            provider?.DangerousRelease();
+            provider = null;
+            return destroyed;
+        }
+    }
+
     /// <summary>Хэндл ключа (HCRYPTKEY), освобождается CryptDestroyKey.</summary>
-    public sealed class SafeCryptKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeCryptKeyHandle : SafeProviderBoundHandle
     {
         public SafeCryptKeyHandle() : base(true)
         {
@@ -51,14 +101,14 @@
 
         public static SafeCryptKeyHandle InvalidHandle => new SafeCryptKeyHandle(IntPtr.Zero, true);
 
-        protected override bool ReleaseHandle()
+        protected override bool DestroyHandle()
         {
             return NativeMethods.CryptDestroyKey(handle);
         }
     }
 
     /// <summary>Хэндл хэша (HCRYPTHASH), освобождается CryptDestroyHash.</summary>
-    public sealed class SafeCryptHashHandle : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafeCryptHashHandle : SafeProviderBoundHandle
     {
         public SafeCryptHashHandle() : base(true)
         {
@@ -71,7 +121,7 @@
 
         public static SafeCryptHashHandle InvalidHandle => new SafeCryptHashHandle(IntPtr.Zero, true);
 
-        protected override bool ReleaseHandle()
+        protected override bool DestroyHandle()
         {
             return NativeMethods.CryptDestroyHash(handle);
         }
